A lead's address is read only from its primary address fields. Leads in SugarCRM also carry an alternate address, and when that is the only one filled in, the contact we build shows no address although the record has one. Please make the lead lookup use the alternate address when the primary one is entirely blank. A lead with anything in its primary address must keep the address it shows today, and the two must never be blended into one. This should hold for lookups by id and by number alike, so whoever handles the call sees where the lead is.

ProcessRecord builds the address with one call to getAddressText, handing it primary_address_street, primary_address_city, primary_address_state, primary_address_postalcode and primary_address_country. Nothing else ever feeds the address argument of the Contact. The column list in getColumns matches that: it asks for the five primary fields and for no other address field, so an alternate address is not even fetched. A fallback inside ProcessRecord alone would find nothing to fall back to. Both the list of requested columns and the way the address is put together have to change.

SugarCRM's Leads module has a second set of fields, alt_address_street through alt_address_country, which mirrors the primary set part for part. Leads use the SugarCRM names directly, so I can request these as they stand. The one thing I would still confirm is that the server instances in use have not removed those standard fields, since they become part of every lead query.

The rule I want is simple: if any part of the primary address has text, use the primary address whole; otherwise, if any part of the alternate one has text, use that whole. The tempting alternative is to choose part by part, taking the alternate city when the primary city is blank. That would fabricate addresses. A lead with a primary street of 12 Mill Lane and no city, and an alternate city of Leeds, would show a street and a city that may have nothing to do with each other. An incomplete address is more honest than an invented one.

Another option is to call getAddressText for the primary fields first and test whether the result is empty. I prefer to test the field values themselves. How getAddressText renders five blank parts is its own business; it probably gives an empty string, but a stray separator would defeat the test without anyone noticing. Looking at the parts means the decision rests only on what the record holds, and getAddressText is still called once with five parts in the same order as now.

Take a lead whose primary fields are all empty and whose alternate fields are 8 Quay Street, Bristol, an empty state, BS1 4AA and UK. Under the present lines getAddressText receives five empty values and the contact comes out without a usable address. Under the new lines the primary parts count as not filled, the alternate parts do, and getAddressText receives 8 Quay Street, Bristol, the empty state, BS1 4AA and UK. Now take a lead with primary city York, the other primary parts empty, and the same alternate address. Today getAddressText receives York as the city and blanks elsewhere, and it receives exactly that afterwards too.

A primary address that holds only a country is the debatable case. One could argue that a country by itself is no address and the alternate should win. I leave it with the primary, because the request is limited to an entirely blank primary and any other threshold would alter what some leads show today. Whitespace is different: a field holding only spaces displays as nothing, so I trim before deciding. When both addresses are blank I keep the primary parts, so getAddressText gets the very values it gets now, even if one set came back as null and the other as empty strings.

The field names would now be needed twice each, once to request them and once to read them. telephoneFieldNames already serves both purposes for the phones, so I follow it with one array per address. getColumns then concatenates the primary names, the alternate names and the phone names after the general fields, which keeps the existing columns in their present relative order. The arrays must list street, city, state, postal code and country in that order, because the positions map straight onto the getAddressText arguments; that deserves a comment where they are declared.

The session class creates this lookup by phone type and lead id, and also by number, either exact or partial. All of these results go through the same getColumns and ProcessRecord, so the fallback applies to each without touching a constructor. The choice of phone and its type do not depend on the address. The cost is five more fields per record in each query, which I consider acceptable.

A test should pin down four records: primary only, alternate only, both filled, and both blank. A fifth with a single primary part beside a full alternate address would guard against mixing, and one with spaces in the primary street would guard the trimming. It is also worth asserting that getColumns contains all ten address names, because a missing column would make the fallback fail silently.

@@ -3,7 +3,8 @@
  * getColumns lists the fields to fetch, and ProcessRecord builds an ExtendedContact of type Lead
  * from the first record whose phones match accepts. The id constructor takes the record whatever
  * its phones hold. The number constructors query either exactly or by the ending of the number's
- * digits.
+ * digits. The contact's address is the lead's primary address, or its alternate address when the
+ * primary one is blank throughout.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,17 @@
         /// accepts, checking home before mobile, work, other and fax.
         /// </summary>
         private static readonly string[] telephoneFieldNames = { "phone_home", "phone_mobile", "phone_work", "phone_other", "phone_fax" };
+
+        /// <summary>
+        /// The parts of the primary address, in the order in which getAddressText takes them:
+        /// street, city, state, postal code, country.
+        /// </summary>
+        private static readonly string[] primaryAddressFieldNames = { "primary_address_street", "primary_address_city", "primary_address_state", "primary_address_postalcode", "primary_address_country" };
+
+        /// <summary>
+        /// The same parts of the alternate address, in the same order.
+        /// </summary>
+        private static readonly string[] alternateAddressFieldNames = { "alt_address_street", "alt_address_city", "alt_address_state", "alt_address_postalcode", "alt_address_country" };
 
         private string phoneType = string.Empty;
         private string query;
@@ -60,7 +72,11 @@
 
         protected override string[] getColumns()
         {
-            return new string[] { "id", "first_name", "last_name", "account_name", "title", "email1", "primary_address_street", "primary_address_city", "primary_address_state", "primary_address_postalcode", "primary_address_country" }.Concat(telephoneFieldNames).ToArray();
+            return new string[] { "id", "first_name", "last_name", "account_name", "title", "email1" }
+                .Concat(primaryAddressFieldNames)
+                .Concat(alternateAddressFieldNames)
+                .Concat(telephoneFieldNames)
+                .ToArray();
         }
 
         public override ExtendedContact ProcessRecord(SugarCRM.entry_value record)
@@ -74,11 +90,41 @@
             PhoneTypes type = telephone == getFieldValue(fields, "phone_work") || telephone == getFieldValue(fields, "phone_fax") ? PhoneTypes.Work :
                 telephone == getFieldValue(fields, "phone_home") ? PhoneTypes.Home :
                 telephone == getFieldValue(fields, "phone_mobile") ? PhoneTypes.Mobile : PhoneTypes.Other;
-            string address = getAddressText(getFieldValue(fields, "primary_address_street"), getFieldValue(fields, "primary_address_city"), getFieldValue(fields, "primary_address_state"), getFieldValue(fields, "primary_address_postalcode"), getFieldValue(fields, "primary_address_country"));
+            string address = getLeadAddress(fields);
             // The arguments run id, first name, last name, company (from account_name), job title,
             // email, address and the typed phone.
             Contact contact = new Contact(record.id, getFieldValue(fields, "first_name"), getFieldValue(fields, "last_name"), getFieldValue(fields, "account_name"), getFieldValue(fields, "title"), getFieldValue(fields, "email1"), address, new Phone(telephone, type), string.Empty);
             return new ExtendedContact(contact, ContactTypes.Lead);
         }
+
+        /// <summary>
+        /// The primary address when any part of it is filled, otherwise the alternate one. An
+        /// address is taken whole; parts of the two are never mixed.
+        /// </summary>
+        private string getLeadAddress(SugarCRM.name_value[] fields)
+        {
+            string[] parts = getAddressParts(fields, primaryAddressFieldNames);
+            if (!isFilled(parts))
+            {
+                // With both addresses blank, the primary parts stand.
+                string[] alternateParts = getAddressParts(fields, alternateAddressFieldNames);
+                if (isFilled(alternateParts))
+                    parts = alternateParts;
+            }
+            return getAddressText(parts[0], parts[1], parts[2], parts[3], parts[4]);
+        }
+
+        private string[] getAddressParts(SugarCRM.name_value[] fields, string[] fieldNames)
+        {
+            return fieldNames.Select(fieldName => getFieldValue(fields, fieldName)).ToArray();
+        }
+
+        /// <summary>
+        /// True if at least one part holds more than whitespace.
+        /// </summary>
+        private static bool isFilled(string[] parts)
+        {
+            return parts.Any(part => part != null && part.Trim().Length > 0);
+        }
     }
 }
